The two player-storage tests leave process-wide state behind them. They point XNA_STORAGE_FOLDER at a fresh temp folder and never put the old value back. One of them points it at a plain file, and a failing assert there leaves it pointing at that file. They create rabbit-* folders under the temp directory and never delete them. They also leave a gamer signed in. Other tests in the same run can then find the storage misconfigured or a player unexpectedly signed in. Each storage test should undo all of this when it ends, even if it fails.

Both storage tests start the same way. They build a path under Path.GetTempPath() named "rabbit-" plus a new Guid and hand it to the storage through Environment.SetEnvironmentVariable("XNA_STORAGE_FOLDER", ...). The fixture's Dispose only disposes the game. The environment variable belongs to the whole test process, so whatever value the last storage test set is still there for every later test. In PlayerStorageOpensAgainAfterAFailedOpen the variable is first set to `blocked`, a file. It is set back to a real folder only after Assert.False(player.Storage.Ready). If that assert fails, the rest of the run has a storage folder that can never be opened.

The folders are never removed. The live case of PlayerStorageSavesAndLoadsOnlyForLivePlayers writes Three/AlretraGame/count under its folder. The failed-open test always creates a folder containing a file named "file". Every run therefore adds at least two rabbit-* directories to the temp directory, and nothing ever deletes them.

The gamers are the third leak. SignedInGamer.SignIn is a static call, so the signed-in state probably outlives the game that the fixture disposes. The first test ends with a second SignIn for PlayerIndex.Three. The second test signs in PlayerIndex.Four and never signs out. A later test that expects a player with no gamer would inherit these.

I want the cleanup in the fixture's Dispose, not in try/finally blocks inside each test. xUnit calls Dispose whether the test passes or throws, so it runs after a failed assert too. The fixture records three things. It reads the value of XNA_STORAGE_FOLDER when it is constructed, so it holds whatever was set before the test, possibly null. It keeps the temp folder the test asked for and the gamer that is currently signed in. A small helper builds the folder path and records it. The two tests then share that one line instead of repeating the Path.Combine. The "fresh folder per run" explanation moves onto the helper, so the comment in the first test shrinks to the part about XNA_STORAGE_FOLDER.

Order matters in Dispose. The gamer is signed out first, while the game and its PlayerManager still exist. Signing out resets the registered items, and the storage probably lets go of its files at that point. Then the game is disposed. Then the environment variable is set back to the recorded value. Passing null removes it, which is right when nothing was set before. Last, the folder is deleted recursively, but only if it exists. In the non-live case nothing creates it, because only a live gamer writes the file.

One edge case is signing out twice. PlayerStorageSavesAndLoadsOnlyForLivePlayers signs out its first gamer itself to check the reset. So the test clears the recorded gamer right after that SignOut and records the gamer from the second SignIn. If an assert between those two points fails, Dispose finds no gamer and does not call SignOut on one that is already gone. The failed-open test only needs to record the gamer that SignIn returns. Its blocked file sits inside the recorded folder, so the recursive delete removes it too.

Here is an example with the failed-open test when XNA_STORAGE_FOLDER was unset at the start. Today, if Assert.False fails, the variable stays at the path of the file "file" inside the rabbit-{guid} folder. That folder stays on disk, and PlayerIndex.Four stays signed in. With the fixture cleanup, Dispose signs Four out and removes the variable, since the recorded value is null. It then deletes rabbit-{guid} with the file inside it. For the live case of the first test, today the run ends with the variable set to rabbit-{guid} and rabbit-{guid}/Three/AlretraGame/count left on disk. With the cleanup, both are gone after Dispose.

No assertion changes. Every check the tests make today still runs in the same order with the same values. Only the fixture's teardown becomes stricter, so a later test sees the same environment it would see if the storage tests had never run.

@@ -36,6 +36,11 @@
     public class EngineTests : IDisposable
     {
         readonly AlretraGame _Game;
+        // Storage tests change process-wide state: the environment variable, a temp folder and a
+        // signed-in gamer. They are recorded here so that Dispose can undo them.
+        readonly string _StorageFolderBefore = Environment.GetEnvironmentVariable("XNA_STORAGE_FOLDER");
+        string _StorageFolder;
+        SignedInGamer _Gamer;
 
         public EngineTests()
         {
@@ -47,7 +52,25 @@
 
         public void Dispose()
         {
+            // The gamer is signed out while the game still exists, so its storage can reset and
+            // let go of its files before the folder is deleted.
+            if (_Gamer != null)
+                _Gamer.SignOut();
             _Game.Dispose();
+            // Later tests must not find the storage pointed at this test's folder, or at a file.
+            Environment.SetEnvironmentVariable("XNA_STORAGE_FOLDER", _StorageFolderBefore);
+            if (_StorageFolder != null && Directory.Exists(_StorageFolder))
+                Directory.Delete(_StorageFolder, true);
+        }
+
+        /// <summary>
+        /// A fresh folder per test keeps files from earlier runs out of the check. Dispose deletes
+        /// it after the test.
+        /// </summary>
+        string NewStorageFolder()
+        {
+            _StorageFolder = Path.Combine(Path.GetTempPath(), "rabbit-" + Guid.NewGuid());
+            return _StorageFolder;
         }
 
         /// <summary>
@@ -255,15 +278,14 @@
         [InlineData(false)]
         public void PlayerStorageSavesAndLoadsOnlyForLivePlayers(bool live)
         {
-            // A fresh folder per run keeps files from earlier runs out of the check. The storage
-            // takes its folder from XNA_STORAGE_FOLDER.
-            string folder = Path.Combine(Path.GetTempPath(), "rabbit-" + Guid.NewGuid());
+            // The storage takes its folder from XNA_STORAGE_FOLDER.
+            string folder = NewStorageFolder();
             Environment.SetEnvironmentVariable("XNA_STORAGE_FOLDER", folder);
             var player = AlretraRabbit.Instance.PlayerManager[PlayerIndex.Three];
             var item = new CountItem();
             player.Storage.RegisterStorageItem(item);
 
-            var gamer = SignedInGamer.SignIn(PlayerIndex.Three, "Tester", live);
+            var gamer = _Gamer = SignedInGamer.SignIn(PlayerIndex.Three, "Tester", live);
             Assert.Same(gamer, player.Gamer);
             player.Storage.RequestReady();
             item.Count = 7;
@@ -275,8 +297,9 @@
 
             // Signing out resets the item. Signing in again reloads 7 only if it was saved.
             gamer.SignOut();
+            _Gamer = null;
             Assert.Equal(0, item.Count);
-            SignedInGamer.SignIn(PlayerIndex.Three, "Tester", live);
+            _Gamer = SignedInGamer.SignIn(PlayerIndex.Three, "Tester", live);
             player.Storage.RequestReady();
             Assert.Equal(live ? 7 : 0, item.Count);
         }
@@ -284,7 +307,7 @@
         [Fact]
         public void PlayerStorageOpensAgainAfterAFailedOpen()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "rabbit-" + Guid.NewGuid());
+            string folder = NewStorageFolder();
             Directory.CreateDirectory(folder);
             string blocked = Path.Combine(folder, "file");
             // A file stands where the storage folder is expected, so opening fails and Ready stays
@@ -293,7 +316,7 @@
             Environment.SetEnvironmentVariable("XNA_STORAGE_FOLDER", blocked);
             var player = AlretraRabbit.Instance.PlayerManager[PlayerIndex.Four];
             player.Storage.RegisterStorageItem(new CountItem());
-            SignedInGamer.SignIn(PlayerIndex.Four, "Tester", true);
+            _Gamer = SignedInGamer.SignIn(PlayerIndex.Four, "Tester", true);
             player.Storage.RequestReady();
             Assert.False(player.Storage.Ready);
 
